A specode search carries a code type, specode type, text and number, but it cannot say which specode records answer to it. Every screen or query has to repeat the conditions by hand and pick the right one of the five SPETYP members for the number, so the rules can drift apart. A search should be able to judge a single record and narrow a list already in memory, keeping its order. Criteria left unset should not restrict anything, and text should be found in code or definition regardless of case. Existing members and defaults must stay as they are.

The two classes belong together but do not know each other. eSpecodeSP describes what somebody is looking for, and eSpecodes is the record that may or may not be it. Today both are bare holders of values, so the rule that connects them lives wherever somebody happens to need it.

The awkward part is the number. SpecodeNumber is a plain int, while the record spreads its side over five separate SPETYP ints. The comment above them says as much: any code reading them must name each one. So whoever holds a number has to branch over it and write nearly the same condition again for each member.

That is what happens in the program. The local customer lookup switches on SpecodeNumber and runs a query per branch that differs mainly in which SPETYP member it compares with 1. The report parameters form sets SpecodeNumber to 2, 3, 4 and 5 for its different fields. A slip in one such branch gives a wrong pick list and nothing else, which makes it easy to miss.

I want the rule in one place, split along the line between the classes. The record answers whether it is flagged for a given number, because only it knows its SPETYP members. The search answers whether a record matches, because only it knows which criteria are set. A small list method on the search then covers the common case of narrowing records that are already loaded.

The obvious alternative is to turn the five ints into an array or an indexer. I rule that out because eSpecodes is used as a table type in SQLite queries, and the member names are probably column names there. For the same reason the new member on the record is a method and not a property: a mapper that walks public properties could take a new one for a column. With a method, the properties of the record stay exactly the five SPETYP ints and their neighbours.

Another option is to have the existing queries call the new check directly. That does not work inside a table query, since the expression there has to be translated to SQL and a custom method has no translation. The check is therefore meant for records in memory, and its comment says so. The queries can stay as they are, and any screen that already holds a list can narrow it without another trip to the database.

Next comes the meaning of an unset criterion. CodeType and SpecodeType are nullable, and the comment on CodeType stresses that null is distinct from 0. I use that distinction: null leaves the type open, while 0 asks for records whose type is 0. This differs from comparing a column with a null parameter in a query, which would normally find nothing, so it deserves to be written down next to the property.

SpecodeNumber has no null. It starts at 0 because the constructor does not set it, and 0 is not one of the five positions, so I read it as no number chosen and skip the SPETYP check. Any other value outside 1 to 5, such as 6 or -1, is a number no record can be flagged for, and the result is no match. I prefer that to an exception, because a filter with an impossible criterion has a natural answer, namely an empty list.

Flagged means equal to 1, not merely different from 0. The existing queries compare with 1, and I have no ground for giving a value such as 2 a meaning here. Keeping the same comparison means the in-memory check and the query agree on that point.

For the text, the search string may be null, as the comment on Specode warns, so null, empty and blank all count as no text asked for. That also fits the customer lookup, which tests the same member with IsNullOrWhiteSpace. Otherwise the text has to occur in SPECODE or DEFINITION_. On the record side no guard is needed, since eSpecodes protects its text members against null. I do not trim the search text, so a trailing space counts as part of it; the popup that feeds the search box already trims the start.

For case I use an ordinal comparison that ignores case, rather than upper-casing both sides. ToUpper depends on the current culture, and under Turkish rules a small i becomes a dotted capital, so a search for "retail" would miss "RETAIL" on such a device. Ordinal comparison gives the same answer everywhere. The price is that a dotted capital in a definition is not found by a plain i, which I accept for something that is mostly about codes.

Take a search with SpecodeType 17, SpecodeNumber 2 and Specode "ret", and a record with SPECODETYPE 17, SPETYP2 at 1 and SPECODE "RETAIL". At present neither object can relate the two, and the caller has to write the comparisons and choose SPETYP2 itself. With the new method the type agrees, the number leads to SPETYP2 == 1, "ret" is found at the start of "RETAIL", and the answer is true. Set SpecodeNumber to 3 on the same search while SPETYP3 is 0, and the answer is false. A freshly constructed search, with null types, an empty text and number 0, accepts every record.

Company plays no part in the decision, because the comparison has no counterpart for it on the record; whoever loads the list has to choose the right company first. CodeType does take part when it is set. The customer queries compare the specode type and do not seem to look at the code type, so a caller that moves from them to the new check and fills CodeType may get a narrower list. That still has to be checked at each such place when it is converted. Nothing changes for callers that keep their own conditions, since no getter, setter or starting value is touched.

A test should pin down each number from 1 to 5 against a record with only that one SPETYP member at 1, because a crossed pair in the switch is the most likely mistake. It should also cover 0 and 6 as numbers, null against 0 for both types, a null and a blank text, a hit only in DEFINITION_, a difference in case, and a null record, which is simply not a match. For the list method it is enough to check that the order of the input is kept, that the input itself is not altered, and that no hit gives an empty list rather than null.

@@ -2,8 +2,11 @@
  * eSpecodes holds one record with CODETYPE and SPECODETYPE integers, a SPECODE text, its
  * DEFINITION_ and five SPETYP integers, all starting at zero or empty. eSpecodeSP pairs a company
  * with nullable CodeType and SpecodeType, a Specode text and a SpecodeNumber. Only eSpecodes
- * protects its text members against null.
+ * protects its text members against null. eSpecodes can tell whether it is flagged for a specode
+ * number, and eSpecodeSP can decide which records answer to the criteria it holds.
  */
+using System;
+using System.Collections.Generic;
 using PriroVik.EntityMain.Common.Company;
 
 namespace PriroVik.EntityMain.Common.Specodes
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// The five SPETYP members are separate ints rather than an array, so any code reading them
-        /// must name each one. All five start at 0.
+        /// The five SPETYP members are separate ints rather than an array. Code that holds a specode
+        /// number instead of a member name can ask IsFlaggedFor. All five start at 0.
         /// </summary>
         private int _SPETYP1;
         public int SPETYP1
@@ -109,6 +112,30 @@
         {
             get { return _SPETYP5; }
             set { _SPETYP5 = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the SPETYP member with the given number, 1 to 5, is set to 1. No record is
+        /// flagged for any other number. This is a method and not a property, so that it cannot be
+        /// taken for a column when the class is used as a table type.
+        /// </summary>
+        public bool IsFlaggedFor(int specodeNumber)
+        {
+            switch (specodeNumber)
+            {
+                case 1:
+                    return SPETYP1 == 1;
+                case 2:
+                    return SPETYP2 == 1;
+                case 3:
+                    return SPETYP3 == 1;
+                case 4:
+                    return SPETYP4 == 1;
+                case 5:
+                    return SPETYP5 == 1;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -129,7 +156,8 @@
 
         /// <summary>
         /// Because this is nullable, null is distinct from 0: an unset CodeType reads as null, and
-        /// 0 appears only if a caller assigns it.
+        /// 0 appears only if a caller assigns it. In Matches null leaves the type open, while 0 asks
+        /// for records whose type is 0. The same holds for SpecodeType.
         /// </summary>
         private int? _CodeType;
         public int? CodeType
@@ -147,7 +175,8 @@
 
         /// <summary>
         /// Unlike eSpecodes.SPECODE, this getter has no null fallback, so after null is assigned it
-        /// returns null rather than "".
+        /// returns null rather than "". Matches treats null, empty and blank text alike, as no text
+        /// asked for.
         /// </summary>
         private string _Specode;
         public string Specode
@@ -158,7 +187,7 @@
 
         /// <summary>
         /// SpecodeNumber is not set in the constructor. As a plain int it starts at 0, unlike the
-        /// two nullable type fields, which start null.
+        /// two nullable type fields, which start null. Matches reads 0 as no number chosen.
         /// </summary>
         private int _SpecodeNumber;
         public int SpecodeNumber
@@ -166,5 +195,51 @@
             get { return _SpecodeNumber; }
             set { _SpecodeNumber = value; }
         }
+
+        /// <summary>
+        /// Tells whether a record answers to every criterion that is set here. Company takes no part,
+        /// so the records must already belong to the right company. This works on records in memory
+        /// only; a table query cannot translate it.
+        /// </summary>
+        public bool Matches(eSpecodes record)
+        {
+            if (record == null)
+                return false;
+
+            if (CodeType != null && record.CODETYPE != CodeType)
+                return false;
+
+            if (SpecodeType != null && record.SPECODETYPE != SpecodeType)
+                return false;
+
+            if (SpecodeNumber != 0 && !record.IsFlaggedFor(SpecodeNumber))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Specode))
+                return true;
+
+            return ContainsSpecode(record.SPECODE) || ContainsSpecode(record.DEFINITION_);
+        }
+
+        /// <summary>
+        /// Returns the records that match, in the order in which they come. The result is a new list
+        /// and is empty when nothing matches.
+        /// </summary>
+        public List<eSpecodes> Filter(IEnumerable<eSpecodes> records)
+        {
+            List<eSpecodes> matches = new List<eSpecodes>();
+            foreach (eSpecodes record in records)
+            {
+                if (Matches(record))
+                    matches.Add(record);
+            }
+            return matches;
+        }
+
+        // Ordinal, so that the result does not depend on the culture of the device.
+        private bool ContainsSpecode(string text)
+        {
+            return text.IndexOf(Specode, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
